The worker's salary data object only notices when its collection of salary concepts gains or loses entries, or is swapped for another collection. When someone edits a concept already in it, nothing is announced, so a screen must ask HayCambios again or attach itself to every concept and keep up as entries come and go. We want one place on this object to listen for edits to any concept it currently holds, learning which concept and which property changed. Concepts that have left must stop being reported. Existing notifications and change flags must behave as they do today.

The object subscribes to exactly one thing about its concepts: the CollectionChanged event of the collection, handled by NotifyCollectionChanged. The constructor attaches that handler to the collection it creates, and the setter moves it when another collection arrives. CollectionChanged speaks of membership only. An edit inside a concept that is already there does not pass through it, so this object has nothing to react to and nothing to tell anyone else.

HayCambios covers part of the need, but only on demand: it computes the answer, hands it to SetHasChanges and returns it. FichaDto calls it that way. A screen that wants to react at the moment a concept is edited has no moment to hang the call on. It would have to subscribe to each concept itself and repeat the bookkeeping for additions, removals and replaced collections, which belongs next to the collection.

So I want the object to follow the concepts it holds and pass their property changes on through a public event, ConceptoSalarialModificado. I give it the PropertyChangedEventHandler type and forward the sender and arguments untouched. The sender is then the concept, as long as the concept raises its event in the usual way, and the arguments carry the property name. No new argument class is needed for that.

The tempting alternative is to call NotifyOfPropertyChange for AggregatesHasChanges whenever a concept changes. I avoid it because the base class probably uses that call to mark the object itself as edited. If a concept also announces its flag going back to false after a save, that announcement would leave this object looking dirty again. A separate event touches neither HasChanges nor SetHasChanges, so HayCambios keeps giving the answers it gives now.

Knowing which concepts to follow is the delicate part. The collection's event arguments list old and new items for Add, Remove and Replace, but Clear raises a Reset, which does not say what was there. Code that relied on OldItems alone would stay attached to every cleared concept. I therefore keep a private list, conceptosObservados, of what is actually subscribed, and bring it into line with the collection after each change, whatever the action was.

That comparison has to go by reference. The DTO base types may define equality by identifier, which still has to be checked, and if they do, two concepts not yet saved could count as equal. Using Contains or Distinct would then follow only the first of them and silently ignore the second. ReferenceEquals removes the doubt. It also means that one instance placed twice in the collection is subscribed once, so an edit to it is announced once, and it stays followed until its last occurrence is gone.

Take a new instance, add concepts A and B, and change an amount on B from 1000 to 1200. Under the present lines the two additions reach NotifyCollectionChanged and the edit reaches nobody here. Under the new lines the additions still reach NotifyCollectionChanged first, then each concept joins the followed list, and the edit raises ConceptoSalarialModificado once for each property change B announces, with B as the sender.

Now assign a collection holding B and C to that same object. The setter first detaches from the old collection and from A and B, then stores the new one and attaches to it and to B and C. A later edit to A is silent, and an edit to B is announced once, not twice. If the new collection is emptied with Clear, the Reset leaves nothing to match, both concepts are dropped, and edits to them are no longer passed on.

The null cases follow what the setter already accepts. Assigning null detaches everything and attaches nothing, because both helper methods check the field before touching the collection. Null entries inside a collection are skipped by OfType, which passes only real objects implementing INotifyPropertyChanged. That filter also spares me a cast that could fail. The concept type almost certainly implements the interface through its base, but that is worth confirming, because otherwise the event would simply stay quiet.

The constructor and the setter should share one way of attaching. Today each writes its own subscription line, which is tolerable for a single handler but easy to get out of step with two handlers plus the concepts. EngancharConceptos and DesengancharConceptos hold that logic once. Assigning the same instance again still detaches and reattaches it, so each handler remains attached a single time, and the property notification for ConceptosSalarialesTrabajador is still raised on every assignment.

Order matters a little for existing behaviour. NotifyCollectionChanged is attached before my synchronising handler, so whatever the base does on a membership change happens first, exactly as before. Additions, removals and replacements do not raise the new event. They already have their own notifications, and mixing them in would force a listener to guess whether the sender is a concept or a collection.

The cost is acceptable. Each membership change compares the followed list with the collection, which is quadratic in the number of concepts, and filling the collection one by one repeats it. A worker probably has a few dozen concepts at most, so I prefer this to separate handling for every action. Matching concepts are left subscribed, not detached and reattached, so their order among other subscribers does not shift when an unrelated entry is added.

Two effects on callers deserve thought. The worker editing screen runs over all concepts to update their reduced amounts, so a listener will probably get a burst of events from one percentage change and should keep its reaction cheap. A listener that calls HayCambios from inside the event also depends on whether a concept sets its own flag before announcing the property. I would check that in the base before wiring a screen to it.

Tests should pin down an edit to a concept added after construction, one present in an assigned collection, and one removed, cleared or left behind in a replaced collection, the last three expecting silence. I would add the same instance held twice and then removed once, a null entry, null followed by a fresh collection, and reassignment of the same collection, each checking the exact number of events. One more should confirm that forwarding an edit does not itself alter HasChanges on this object.

@@ -2,12 +2,16 @@
  * Holds a worker's salary data for editing and tracks changes to it: nullable decimal amounts plus
  * an observable collection of per-concept child DTOs. Each amount setter ignores an equal value
  * and otherwise stores it and raises a property-change notification. The collection setter moves
- * the CollectionChanged handler from the old collection to the new one. HayCambios combines this
+ * the CollectionChanged handlers from the old collection to the new one. Property changes raised
+ * by the concepts currently held are passed on through ConceptoSalarialModificado.
+ * HayCambios combines this
  * DTO's flags with each child's and passes the result to SetHasChanges. ToValidate appends every
  * child to the base list so they are validated together.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -22,9 +26,14 @@
     {
         /// <summary>
         /// Starts as an empty collection from the constructor; the setter can replace it with
-        /// another collection or with null, moving the change handler along.
+        /// another collection or with null, moving the change handlers along.
         /// </summary>
         private ObservableCollection<ConceptoSalarialTrabajadorDto> conceptosSalarialesTrabajador;
+        /// <summary>
+        /// Concepts this DTO is subscribed to right now. Kept apart from the collection because a
+        /// Reset, such as the one raised by Clear, does not say which items have left.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> conceptosObservados = new List<INotifyPropertyChanged>();
         /// <summary>
         /// Null means no value; setters compare with lifted ==, where two nulls are equal but null
         /// and 0 are not, so clearing 0 to null still notifies.
@@ -50,10 +59,17 @@
             // Created here so the members that enumerate the collection have one on a new
             // instance.
             conceptosSalarialesTrabajador = new ObservableCollection<ConceptoSalarialTrabajadorDto>();
-            // This handler is attached here to the collection created here; a collection assigned
-            // later through the setter gets it from the setter.
-            ConceptosSalarialesTrabajador.CollectionChanged += NotifyCollectionChanged;
-        }
+            // The collection created here is hooked the same way as one assigned later through the
+            // setter.
+            EngancharConceptos();
+        }
+
+        /// <summary>
+        /// Raised when a concept held in the collection announces a property change. The sender and
+        /// the arguments are those of the concept. Adding, removing or replacing concepts does not
+        /// raise it, and raising it does not touch the change flags of this DTO.
+        /// </summary>
+        public event PropertyChangedEventHandler ConceptoSalarialModificado;
 
         /// <summary>
         /// Función para saber si los aggregados han sido modificados o si la entidad a editar ha sido modificada 
@@ -84,6 +100,66 @@
             return hayCambios;
         }
 
+        /// <summary>
+        /// Attaches this DTO to the current collection, if there is one, and to its concepts.
+        /// </summary>
+        private void EngancharConceptos()
+        {
+            if (conceptosSalarialesTrabajador == null)
+                return;
+            conceptosSalarialesTrabajador.CollectionChanged += NotifyCollectionChanged;
+            conceptosSalarialesTrabajador.CollectionChanged += ConceptosCollectionChanged;
+            ActualizarConceptosObservados();
+        }
+
+        /// <summary>
+        /// Detaches this DTO from the current collection and from every concept it was following.
+        /// </summary>
+        private void DesengancharConceptos()
+        {
+            if (conceptosSalarialesTrabajador == null)
+                return;
+            conceptosSalarialesTrabajador.CollectionChanged -= NotifyCollectionChanged;
+            conceptosSalarialesTrabajador.CollectionChanged -= ConceptosCollectionChanged;
+            foreach (var concepto in conceptosObservados)
+                concepto.PropertyChanged -= ConceptoPropertyChanged;
+            conceptosObservados.Clear();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions into line with the collection. Instances are compared by
+        /// reference, so distinct concepts that compare as equal are all followed, and one that
+        /// appears twice is followed once. Null entries are skipped.
+        /// </summary>
+        private void ActualizarConceptosObservados()
+        {
+            for (var i = conceptosObservados.Count - 1; i >= 0; i--)
+            {
+                var observado = conceptosObservados[i];
+                if (conceptosSalarialesTrabajador.Any(x => ReferenceEquals(x, observado)))
+                    continue;
+                observado.PropertyChanged -= ConceptoPropertyChanged;
+                conceptosObservados.RemoveAt(i);
+            }
+            foreach (var concepto in conceptosSalarialesTrabajador.OfType<INotifyPropertyChanged>())
+            {
+                if (conceptosObservados.Any(x => ReferenceEquals(x, concepto)))
+                    continue;
+                concepto.PropertyChanged += ConceptoPropertyChanged;
+                conceptosObservados.Add(concepto);
+            }
+        }
+
+        private void ConceptosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarConceptosObservados();
+        }
+
+        private void ConceptoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ConceptoSalarialModificado?.Invoke(sender, e);
+        }
+
         public decimal? PorcentajeReduccionSalarios
         {
             get
@@ -136,15 +212,13 @@
             get { return conceptosSalarialesTrabajador; }
             set
             {
-                // Unhooking first stops a discarded collection from still reaching this DTO's
-                // handler.
-                if (conceptosSalarialesTrabajador != null)
-                    conceptosSalarialesTrabajador.CollectionChanged -= NotifyCollectionChanged;
+                // Unhooking first stops a discarded collection, and the concepts in it, from still
+                // reaching this DTO's handlers.
+                DesengancharConceptos();
                 conceptosSalarialesTrabajador = value;
-                if (conceptosSalarialesTrabajador != null)
-                    conceptosSalarialesTrabajador.CollectionChanged += NotifyCollectionChanged;
+                EngancharConceptos();
                 // Raised on every assignment, including assigning the same instance, which is
-                // unhooked and hooked again so it keeps a single subscription.
+                // unhooked and hooked again so each handler stays subscribed only once.
                 NotifyOfPropertyChange(() => ConceptosSalarialesTrabajador);
             }
         }
